The logic items built from the native select tab rows carry the full contents of each row's character arrays. When a group or description text is shorter than its array, the item's string also contains the terminating zero and everything behind it, including any leftovers from an earlier, longer text. Such strings compare unequal to the same plain text, report the wrong length and can display badly. Each of the three texts of a logic item should end where the native text ends. Texts that fill their array, row numbering, visibility and item order must stay as they are.

NativeItem_To_LogicItemsList makes one LogicItem per row and builds its three texts with new string over MPAGrpText, FktGrpText and DescrText. That constructor takes every element of a char array. It does not treat a zero character as an end, because a .NET string may legally contain one. So the length of each text today is the length of the array, not the length of what was written into it.

These rows come from a native library, and character arrays in such a row are almost certainly filled the C way: the text, then a terminating zero, then whatever the buffer held. I infer this from the names and the types. The declaration of DPConfigSelectTabItem should still be checked for how the arrays are marshalled. If an array always held exactly its text, the present code would be right and the new code would give the same strings, so the change is harmless either way.

Take a FktGrpText array of eight elements holding G, r, p and five zeros. Today the item receives a string of length 8, which is "Grp" followed by five zero characters. An ordinal comparison with "Grp" is false, and anything appended to the text lands behind the zeros. With the new conversion the first zero is found at position 3, three characters are taken, and the item receives "Grp" with length 3.

The second example decides how to do it. Suppose DescrText holds M, o, t, o, r, a zero, and then e, r left over from a longer text. Today the item gets all eight characters. The short fix, TrimEnd with a zero character on the existing strings, would leave this one untouched, because the last character is r and not zero. Cutting at the first zero gives "Motor". So I look for the first terminator and do not trim the tail.

I put the cut in one small function, NativeText_To_String, and not three times in the LogicItem constructor call. The three texts have the same shape and need the same rule, and repeating the search inline would make an already dense argument list hard to read. Building a single item also moves into its own function, so the loop only counts and adds. The terminator gets a named constant, since a bare zero literal in the search would not say why it matters.

Another option is to change LogicItem so that it cleans the strings it is given. I decide against that. The item receives finished strings and has no reason to know they came from a native buffer, while this method is the point where the arrays become strings. The same argument speaks against leaving it to each subclass: Iec103DpConfigTabDetails hands its rows straight to this method and returns the result, so a fix here reaches it without any change on its side.

There are edge cases in the conversion itself. An array without a zero is a text that fills its buffer completely. Array.IndexOf then returns -1, and I take the whole length, which is exactly what happens today. An array whose first element is zero gives an empty string, where today it gives a string made of the zero and whatever follows it. A null array needs care: new string over a null char array yields an empty string, but Array.IndexOf throws on null. So the function returns string.Empty for it first, and a row with an unset text keeps working as it does now.

I do not trim blanks. A text padded with spaces may be deliberate, and nothing in these lines says that trailing spaces are filler. Only the terminator has a clear meaning, so only the terminator ends a text.

The rest of the method keeps its contract. Items are still numbered by row index from 0 to count - 1 and added in that order. The visibility test becomes a direct inequality with IEC103_FALSE, which has the same value as the conditional it replaces. The signature does not move, and the requirement that count must not exceed the length of itemTab still holds. Iec103DpConfigTabDetails passes the array's own length as count, so it satisfies that. I see no reason to clamp the count here, since that would hide a wrong count.

What a caller will notice is the content of the texts. Code that compares them with plain strings starts to match, and code that strips zeros on its own simply finds none. The only thing that could break is a comparison against another string still built with its padding, which I think unlikely but worth a search for uses of the item's texts. The index strings are a separate path: they arrive from GetIndexStrings as finished strings, so I leave them alone. The comments need to follow as well, because the method summary says that the texts are copied from the arrays, which would no longer be the whole truth.

A test can go through a small subclass that calls the protected method with hand-made rows. It should pin down a short text with zero padding, a text with leftovers behind the zero, a text that fills its array, an array starting with zero, and a null array. It should check all three texts, because mixing up two constructor arguments would be easy to miss. One case with two rows, one visible and one not, should confirm that numbering, order and visibility are as before.

@@ -4,11 +4,16 @@
  * first access and then cached. Refresh drops the caches so the next read fetches again. A
  * subclass can keep its index strings across refreshes by overriding
  * IndexStringsCanBeRefreshedAgain.
+ *
+ * It also turns the rows of a native select tab into logic items. The row texts arrive in
+ * character arrays filled like C strings, so a text ends at its first terminating zero and
+ * whatever follows in the array is left out of the logic item.
  */
 namespace IEC103DotNetDriver.File.Iec103.TypedSettings.Details.Base
 {
     using IEC103DotNetDriver.Bridge;    
     using Studio.Data.Driver.IEC103DllWrapper.File;
+    using System;
     using System.Collections.ObjectModel;
 
     internal abstract class Iec103SettingDetails
@@ -16,6 +21,12 @@
         private Iec103SettingIdByDotNet mSettingId;
         private ReadOnlyCollection<string> mLazyIndexStrings;
         private LogicItemList mLazyLogicItemList;
+
+        /// <summary>
+        /// Ends a text in the character arrays of a native row. An array that is filled to its
+        /// last element has none.
+        /// </summary>
+        private const char NativeTextTerminator = '\0';
 
         protected abstract LogicItemList GetLogicItemList();
         protected abstract ReadOnlyCollection<string> GetIndexStrings();
@@ -59,23 +70,30 @@
         }
 
         /// <summary>
-        /// Builds one LogicItem per row from 0 to count - 1, numbered by its row index. The texts
-        /// are copied from the row's character arrays and visibility is any value other than
-        /// IEC103_FALSE. count must not exceed itemTab's length.
+        /// Builds one LogicItem per row from 0 to count - 1, numbered by its row index. Each text
+        /// ends at the first terminator in its character array, and visibility is any value other
+        /// than IEC103_FALSE. count must not exceed itemTab's length.
         /// </summary>
         protected LogicItemList NativeItem_To_LogicItemsList(int count, DPConfigSelectTabItem[] itemTab)
         {
-            LogicItem dNPItem = null;
-            LogicItemList objModulIec103Setting = new LogicItemList();
+            LogicItemList logicItemList = new LogicItemList();
             for (int index = 0; index < count; ++index)
             {
-                dNPItem = new LogicItem(index, new string(itemTab[index].MPAGrpText),
-                                        itemTab[index].visible == Iec103Bool_t.IEC103_FALSE ? false : true,
-                                        new string(itemTab[index].FktGrpText),
-                                        new string(itemTab[index].DescrText));
-                objModulIec103Setting.Add(dNPItem);
+                logicItemList.Add(NativeItem_To_LogicItem(index, itemTab[index]));
             }
-            return objModulIec103Setting;
+            return logicItemList;
+        }
+
+        /// <summary>
+        /// Builds the LogicItem of a single native row.
+        /// </summary>
+        private static LogicItem NativeItem_To_LogicItem(int index, DPConfigSelectTabItem item)
+        {
+            return new LogicItem(index,
+                                 NativeText_To_String(item.MPAGrpText),
+                                 item.visible != Iec103Bool_t.IEC103_FALSE,
+                                 NativeText_To_String(item.FktGrpText),
+                                 NativeText_To_String(item.DescrText));
         }
 
         /// <summary>
@@ -99,5 +117,24 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the characters before the first terminator, or all of them when the array has
+        /// none. A null array gives an empty string.
+        /// </summary>
+        private static string NativeText_To_String(char[] nativeText)
+        {
+            if (null == nativeText)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(nativeText, NativeTextTerminator);
+            if (length < 0)
+            {
+                length = nativeText.Length;
+            }
+            return new string(nativeText, 0, length);
+        }
     }
 }
